The ribbon security pass only handles a missing child table at the menu level. Three other lookups assume their table exists: a tab's panels, a panel's tools, and a nested popup's submenu rows. If the layout holds a tab, panel or nested popup without its own table, the pass throws a NullReferenceException part way through. Every tool after that point keeps whatever enabled state it had, whether or not the user is allowed to use it.

A missing table should mean "no children", and the pass should carry on to the end. The per-row security rule is also copied four times and should live in one place.

SetToolSecurity walks four layers of layout data in order: tabs, then panels, then tools, then menus and submenus. It looks up each child table by the parent row's name or id. Only one layer checks that the table is there. The menus lookup is wrapped in `RibbonMain.ds_newMenusSet.Tables.Contains(buttonrow["id"].ToString())`. The other three read `.Rows` straight off the indexer: `RibbonMain.ds_newPanelsSet.Tables[mainTab]`, `RibbonMain.ds_newToolsSet.Tables[panelID]` and `RibbonMain.ds_newSubMenusSet.Tables[menurow["id"].ToString()]`.

The DataTableCollection indexer returns null when no table has the given name. So any panel without a tools table, any tab without a panels table, or any nested popup without a submenu table ends in a NullReferenceException on `.Rows`.

The exception does more than fail loudly. SetToolSecurity is the step that applies user rights to the ribbon, and LytecMainActions calls it after SetTabsVisible. If the walk stops half way, every tool it has not yet reached keeps its current enabled state, so the result depends on where the missing table happens to sit.

Take a tab "Edit" with a panel row whose id is "EditClipboard" and no table of that name in ds_newToolsSet. Today the walk throws at that panel. Any panels after it on "Edit" and every tab after "Edit" get no security pass, so tools the user has no right to stay enabled. With the change, that panel simply has no tools and the walk moves on to the next panel.

The second weakness is repetition. The securityid check followed by `EnableDisableTools(row["id"], row["securityid"], row["exeFile"])` is written out four times: twice on tool rows through buttonrow, and once each on menu and submenu rows. The menu and submenu passes are two nearly identical nested loops.

The walk is also easy to misread. The menu level descends into a PopupMenuTool row but never checks that popup's own securityid. The submenu level does not descend at all. Those two rules are spread over about forty lines of nested braces, and a reader has to match them up by indentation.

I want one rule for "the children of X". If a DataSet has no table named after X, X has no children. That lives in a private GetLayoutRows(DataSet, string), which returns `Enumerable.Empty<DataRow>()` when the name is null or empty or when `Tables.Contains` is false, and otherwise returns the table's rows cast to DataRow. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

GetLayoutRows also covers a tab row whose name is null. Today ToString gives an empty string and the panels lookup probably fails the same way as above, even though the method comment says null-named rows are skipped at every level. Now an empty name yields no rows, which matches that comment.

The securityid rule goes into ApplyRowSecurity(DataRow). It reads securityid once, returns false when it is empty, and otherwise calls EnableDisableTools with the row's id, the securityid and the row's exeFile, then returns true.

The boolean return lets the panel-level ButtonTool branch keep its existing else-path without a second lookup. When no securityid is present and the tab is "Edit", the button is disabled through EnableDisableRibbonButton, as now. I only swap the `if (…) { EnableDisableTools } else {` head for `if (!ApplyRowSecurity(buttonrow)) {`. The Edit-tab body and its comment stay as they are.

The menu and submenu layers become one helper, ApplyMenuRowsSecurity(menuSet, popupID, childSet). It skips rows with a null name and applies ApplyRowSecurity to ButtonTool rows. For a PopupMenuTool row it recurses into childSet, but only when childSet is not null.

The panel-level popup branch keeps its first step, ApplyRowSecurity on the popup row itself. It then calls the helper with ds_newMenusSet and ds_newSubMenusSet, and the submenu pass is given null. That reproduces the present rules exactly: a menu-level popup's own securityid is not checked, submenu-level popups are not descended into, and ButtonTool rows without a securityid below panel level are left alone.

I considered a fully general recursion that checks every popup's securityid and keeps descending. I rejected it because it would quietly enable or disable tools that are untouched today. I also considered just adding Contains checks to the three bare lookups. That would fix the crash but leave four copies of the security rule and the deep nesting, which is how the inconsistency arose in the first place.

For a popup "ReportsPopup" whose menu holds a nested popup row "AgingReports" with no submenu table, the present code throws inside the menu loop. The rest of the menu, and everything after it, gets no security pass. With the change, "AgingReports" contributes no rows, and the remaining menu rows and later panels are still processed.

Beyond that, behaviour is unchanged. When every table exists, the same rows reach EnableDisableTools in the same order with the same arguments. An unknown securityid still makes Enum.Parse throw inside EnableDisableTools, because that is a data error rather than a missing layout level. I also update the method's leading comment and the file header so they state that an absent table contributes no rows.

A test should build small DataSets where a panel, a tab and a nested popup each lack their table. It should then check that SetToolSecurity finishes and still applies security to a ButtonTool placed after each gap. A second case should pin down that a menu-level PopupMenuTool's securityid is ignored and that a PopupMenuTool found in a submenu is not descended into.

@@ -3,8 +3,9 @@
  * application-menu buttons show, which tools are enabled, which state buttons are checked, and
  * which recent practices the application menu lists. SetTabsVisible and SetTabsInvisible mirror
  * each other and flip the same three menu buttons in opposite directions. SetToolSecurity walks
- * the ribbon layout held in the RibbonMain DataSets and passes each secured tool to
- * EnableDisableTools, which combines a user security check with an executable or EncoderPro check.
+ * the ribbon layout held in the RibbonMain DataSets, treating any level whose table is absent as
+ * empty, and passes each secured tool to EnableDisableTools, which combines a user security check
+ * with an executable or EncoderPro check.
  * AssignLegacyRibbonToolsCallbacks hands EnableDisableRibbonButton to legacy code so that code can
  * also toggle buttons by key.
  */
@@ -145,30 +146,28 @@
             // Walks the layout tables four levels deep. Each tab row's name selects a panels
             // table, each panel's id a tools table, each popup tool's id a menus table, and each
             // nested popup's id a submenus table. Rows with a null name are skipped at every
-            // level. ToString on a DBNull securityid gives an empty string, so IsNullOrEmpty
-            // treats null and empty alike.
+            // level. A tab, panel, popup or nested popup with no table of its own contributes no
+            // rows, so the walk goes on with the next row instead of stopping part way. ToString
+            // on a DBNull securityid gives an empty string, so a null or empty securityid counts
+            // as unsecured.
             var mainTab = string.Empty;
             var subTab = string.Empty;
             foreach (DataRow tabrow in RibbonMain.ds_newTabsSet.Tables[0].Rows)
             {
                 mainTab = tabrow["name"].ToString();
                 subTab = tabrow["name"].ToString();
-                foreach (DataRow panelrow in RibbonMain.ds_newPanelsSet.Tables[mainTab].Rows)
+                foreach (DataRow panelrow in GetLayoutRows(RibbonMain.ds_newPanelsSet, mainTab))
                 {
                     if (!panelrow.IsNull("name"))
                     {
                         var panelID = panelrow["id"].ToString();
-                        foreach (DataRow buttonrow in RibbonMain.ds_newToolsSet.Tables[panelID].Rows)
+                        foreach (DataRow buttonrow in GetLayoutRows(RibbonMain.ds_newToolsSet, panelID))
                         {
                             if (!buttonrow.IsNull("name"))
                             {
                                 if (buttonrow["type"].ToString() == "ButtonTool")
                                 {
-                                    if (!string.IsNullOrEmpty(buttonrow["securityid"].ToString()))
-                                    {
-                                        EnableDisableTools(buttonrow["id"].ToString(), buttonrow["securityid"].ToString(), buttonrow["exeFile"].ToString());
-                                    }
-                                    else
+                                    if (!ApplyRowSecurity(buttonrow))
                                     {
                                         // A ButtonTool with no securityid is disabled only on the
                                         // tab named "Edit" and keeps its current state on other
@@ -182,51 +181,9 @@
                                 else if (buttonrow["type"].ToString() == "PopupMenuTool")
                                 {
                                     // The popup is checked on its own first. Its menu rows are
-                                    // checked next, but only when a menus table named after the
-                                    // popup's id exists.
-                                    if (!string.IsNullOrEmpty(buttonrow["securityid"].ToString()))
-                                    {
-                                        EnableDisableTools(buttonrow["id"].ToString(), buttonrow["securityid"].ToString(), buttonrow["exeFile"].ToString());
-                                    }
-
-                                    if (RibbonMain.ds_newMenusSet.Tables.Contains(buttonrow["id"].ToString()))
-                                    {
-                                        foreach (DataRow menurow in RibbonMain.ds_newMenusSet.Tables[buttonrow["id"].ToString()].Rows)
-                                        {
-                                            if (!menurow.IsNull("name"))
-                                            {
-                                                var menuType = menurow["type"].ToString();
-                                                // At menu level, a ButtonTool without a securityid
-                                                // is left unchanged, unlike the Edit-tab rule
-                                                // applied to panel buttons.
-                                                if (menuType == "ButtonTool")
-                                                {
-                                                    if (!string.IsNullOrEmpty(menurow["securityid"].ToString()))
-                                                    {
-                                                        EnableDisableTools(menurow["id"].ToString(), menurow["securityid"].ToString(), menurow["exeFile"].ToString());
-                                                    }
-                                                }
-                                                else if (menuType == "PopupMenuTool")
-                                                {
-                                                    // At submenu level only ButtonTool rows are checked;
-                                                    // popups found here are not descended into.
-                                                    foreach (DataRow submenurow in RibbonMain.ds_newSubMenusSet.Tables[menurow["id"].ToString()].Rows)
-                                                    {
-                                                        if (!submenurow.IsNull("name"))
-                                                        {
-                                                            if (submenurow["type"].ToString() == "ButtonTool")
-                                                            {
-                                                                if (!string.IsNullOrEmpty(submenurow["securityid"].ToString()))
-                                                                {
-                                                                    EnableDisableTools(submenurow["id"].ToString(), submenurow["securityid"].ToString(), submenurow["exeFile"].ToString());
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }                                    
+                                    // checked next; a popup with no menus table has none.
+                                    ApplyRowSecurity(buttonrow);
+                                    ApplyMenuRowsSecurity(RibbonMain.ds_newMenusSet, buttonrow["id"].ToString(), RibbonMain.ds_newSubMenusSet);
                                 }
                             }
                         }
@@ -318,6 +275,71 @@
                 }
                 Global.InfragisticSpec.RibbonToolBar.Tools.Add(t);
                 pAppMenu.ToolAreaRight.Tools.AddTool(strMFC);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows of a ribbon layout table by name.
+        /// </summary>
+        /// <param name="layoutSet">The layout data set.</param>
+        /// <param name="tableName">The table name, which is the name or id of the owning row.</param>
+        /// <returns>The table's rows, or no rows when the set holds no table of that name.</returns>
+        private static IEnumerable<DataRow> GetLayoutRows(DataSet layoutSet, string tableName)
+        {
+            // A missing table means the owning tab, panel or popup has no children, so it is
+            // treated as empty rather than as an error that would stop the rest of the walk.
+            if (string.IsNullOrEmpty(tableName) || !layoutSet.Tables.Contains(tableName))
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            return layoutSet.Tables[tableName].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Applies security to one layout row when it carries a security id.
+        /// </summary>
+        /// <param name="row">The layout row.</param>
+        /// <returns>True when the row had a security id and was passed to EnableDisableTools.</returns>
+        private static bool ApplyRowSecurity(DataRow row)
+        {
+            var securityID = row["securityid"].ToString();
+            if (string.IsNullOrEmpty(securityID))
+            {
+                return false;
+            }
+
+            EnableDisableTools(row["id"].ToString(), securityID, row["exeFile"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies security to the rows of a popup's menu table.
+        /// </summary>
+        /// <param name="menuSet">The data set holding the popup's menu table.</param>
+        /// <param name="popupID">The popup id, which names the menu table.</param>
+        /// <param name="childSet">The data set for popups nested in this menu, or null to leave them unvisited.</param>
+        private static void ApplyMenuRowsSecurity(DataSet menuSet, string popupID, DataSet childSet)
+        {
+            foreach (DataRow menurow in GetLayoutRows(menuSet, popupID))
+            {
+                if (menurow.IsNull("name"))
+                {
+                    continue;
+                }
+
+                // A ButtonTool without a securityid is left unchanged here, unlike the Edit-tab
+                // rule applied to panel buttons. A nested popup's own securityid is not checked;
+                // only its ButtonTool rows are, one level down, since that pass gets no further set.
+                var menuType = menurow["type"].ToString();
+                if (menuType == "ButtonTool")
+                {
+                    ApplyRowSecurity(menurow);
+                }
+                else if (menuType == "PopupMenuTool" && childSet != null)
+                {
+                    ApplyMenuRowsSecurity(childSet, menurow["id"].ToString(), null);
+                }
             }
         }
 
